A species currently states its genetic traits twice: once as a list of trait IDs, and again as a table of base values keyed by the same IDs. Nothing ties the two together, so a trait can be listed without a value, or given a value and never listed. The rat's fertility and litter size are also typed again among its starting stats. Each trait and its base value should be written in one place, and those two numbers should exist once. Everything the rest of the game reads for the rat must keep its present values and order.

The rat's genetics are spread over two literals that must agree by hand. geneticTraitIDs lists seven tags, and geneticBaseValues repeats the same seven tags as dictionary keys with a number next to each. Nothing compares them. They match today only because whoever wrote them typed both carefully, so this is a weakness in how species are defined and not a wrong value in the rat itself.

The two consumers of these tables disagree about what a mismatch means, which makes one worth preventing. GeneticHelper walks geneticTraitIDs and looks up each base value with TryGetValue, falling back to 1f. HusbandryHelper indexes geneticBaseValues directly by tag. A tag listed without a value would therefore quietly behave as 1 in one place and throw a KeyNotFoundException in the other, if the lookup is reached with that tag. The opposite slip, a value with no listed tag, is quieter still, because any loop over the ID list simply never visits it.

To make that concrete, suppose someone retypes the tables for a new species and forgets the hunger rate row in the second one. Under the present lines this compiles, the genetic code sees 1 where 65 is meant, and nothing complains at startup. If a trait is instead a single row holding a tag and a number, that omission cannot be written: leaving out the number is a compile error, and leaving out the row removes the trait from both tables at once.

There is a second, smaller copy. Fertility is 50f in geneticBaseValues and 50f again in baseStats, and litter size is 3f in both. The comment above Rat points out that they match, which is really a reminder to keep them matching. Raising the fertility base value to 60 today leaves the starting stat at 50 unless the author remembers the other line. I want both uses to read one number.

For the trait rows I settle on a private, set-only property named geneticTraits that takes an array of tag and base value pairs. Its setter builds a fresh list and a fresh dictionary and fills them in one loop. That fits the object initializer style Rat already uses, so a species definition still reads as a data record. Being private, it adds nothing to the public surface, and having no getter it cannot be mistaken for a third copy of the data that someone might read from.

I consider turning geneticTraitIDs into something computed from the keys of geneticBaseValues, which would be shorter. I reject it because Dictionary does not promise any enumeration order, and the order of the trait list may well matter: the genetic code loops over it and probably draws random numbers as it goes. An array has a defined order, and the list is filled from it directly. I also consider checking the two tables against each other when species are registered, but that only reports a mismatch that the single table makes impossible to express.

The public fields stay as they are, with the same names and types. Callers iterate the ID list, call TryGetValue and use the indexer on the dictionary, and all of that keeps compiling and behaving the same. The fields also remain assignable from outside, so code that sets them directly still works; the guarantee covers species that are defined through the trait rows.

For the rat the results are identical. The present lines put ANIMAL_HUNGER_RATE_TAG second in the list with a base value of 65, and the second row of the new table gives exactly that. ANIMAL_LONGEVITY_TAG is last with 1 in both forms. Fertility and litter size come from the constants RatFertility and RatLitterSize, which are 50f and 3f, so the base values and the starting stats both hold 50 and 3 as before. Constants are the right tool here because they are fixed at compile time and cannot be caught out by the order in which static fields are initialized.

It is tempting to go further and generate the genetic part of baseStats from the rows too. I leave that alone. HusbandryHelper iterates baseStats, and genetic and non-genetic entries are mixed there: gestation period comes first, then fertility and litter size, then the litter size variance. Appending generated entries would reorder that table, and I would have to check whether the order in which tags are set matters. The -1 entries the comment describes also carry a convention of their own that is not a duplicate of any base value, so they stay written out.

One edge case is a tag that appears in two rows. The setter uses Add on the dictionary, so a repeat throws an ArgumentException while the species is being built. That matches the present dictionary initializer, which also rejects a repeated key. The difference is that a tag repeated only in the ID list goes unnoticed today and can no longer occur. Failing while the static field is built is loud, but a duplicate trait is an authoring mistake and should surface at once.

Some comments have to follow. The header says the only behaviour is resolving the display name, which stops being true once the trait rows are unpacked, and the note above Rat should say that the two shared numbers have one source. A test should pin the seven rat tags in order with their base values, check that the list and the dictionary have the same count and the same tags, and assert that fertility and litter size are 50 and 3 in both geneticBaseValues and baseStats.

@@ -2,7 +2,8 @@
  * Defines animal species as static data records and registers them in a lookup keyed by species
  * ID. Each record bundles sprite naming, growth and weight stage tables, immunity thresholds,
  * sound keys, genetic trait IDs with their base values, and starting stats. Its only behaviour is
- * resolving the localized display name. Rat is the only species defined, and All is built from it.
+ * resolving the localized display name and unpacking the genetic trait rows of a definition into
+ * the ID list and the base value table. Rat is the only species defined, and All is built from it.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
     public string spritePrefix;    // "rat" → "ratS" .. "ratXXL"
     public int[] growthStages;        // days per stage transitions (length = stages - 1)
     public int[] weightStages;        // raw weight per stage (e.g. {5,50,200,350,450,400})
-    public List<string> geneticTraitIDs;
-    public Dictionary<string, float> geneticBaseValues;
+    public List<string> geneticTraitIDs;                // filled by geneticTraits, in row order
+    public Dictionary<string, float> geneticBaseValues; // filled by geneticTraits, same tags
     public Dictionary<string, float> baseStats;
     public Dictionary<int, string> spriteByWeight;  // weight threshold → sprite suffix (ordre décroissant)
     public string killSoundEffect;  
@@ -23,15 +24,39 @@
     public float immunityRegenThreshold;
 
     /// <summary>
+    /// Genetic traits of a species definition, one (tag, base value) row per trait. Assigning it
+    /// fills geneticTraitIDs and geneticBaseValues together, so a trait cannot be listed without a
+    /// base value or the reverse. A tag repeated in two rows throws.
+    /// </summary>
+    private (string tagID, float baseValue)[] geneticTraits
+    {
+        set
+        {
+            geneticTraitIDs = new List<string>(value.Length);
+            geneticBaseValues = new Dictionary<string, float>(value.Length);
+            foreach (var trait in value)
+            {
+                geneticBaseValues.Add(trait.tagID, trait.baseValue);
+                geneticTraitIDs.Add(trait.tagID);
+            }
+        }
+    }
+
+    /// <summary>
     /// The display name is looked up through LocHelper on every call, so it follows the current
     /// language instead of being cached.
     /// </summary>
     public string GetDisplayName() => LocHelper.GetLocalizedItem(displayNameKey);
 
+    // Rat values used both as genetic base value and as starting stat.
+    private const float RatFertility = 50f;
+    private const float RatLitterSize = 3f;
+
     /// <summary>
     /// In baseStats, the -1 entries are exactly the genetic trait tags for growth rate, hunger
-    /// rate, immunity, max health and longevity. Fertility and litter size appear in both tables
-    /// with matching values (50 and 3). Hunger and max hunger both start at 500.
+    /// rate, immunity, max health and longevity. Fertility and litter size appear in both
+    /// geneticTraits and baseStats, and read the same constants in each. Hunger and max hunger
+    /// both start at 500.
     /// </summary>
     public static readonly AnimalSpecies Rat = new AnimalSpecies
     {
@@ -52,31 +77,21 @@
             { 180,  "m"  },
             { 0,    "s"  },
         },
-        geneticTraitIDs = new List<string>
+        geneticTraits = new (string tagID, float baseValue)[]
         {
-            "ANIMAL_GROWTH_RATE_TAG",
-            "ANIMAL_HUNGER_RATE_TAG",
-            "ANIMAL_FERTILITY_TAG",
-            "ANIMAL_LITTER_SIZE_TAG",
-            "ANIMAL_IMMUNITY_TAG",
-            "ANIMAL_MAX_HEALTH_TAG",
-            "ANIMAL_LONGEVITY_TAG"
-        },
-        geneticBaseValues = new Dictionary<string, float>
-        {
-            { "ANIMAL_GROWTH_RATE_TAG",  1f  },
-            { "ANIMAL_HUNGER_RATE_TAG",  65f },
-            { "ANIMAL_FERTILITY_TAG",    50f },
-            { "ANIMAL_LITTER_SIZE_TAG",  3f  },
-            { "ANIMAL_IMMUNITY_TAG",     30f },
-            { "ANIMAL_MAX_HEALTH_TAG",   100f },
-            { "ANIMAL_LONGEVITY_TAG",   1f },
+            ( "ANIMAL_GROWTH_RATE_TAG",  1f ),
+            ( "ANIMAL_HUNGER_RATE_TAG",  65f ),
+            ( "ANIMAL_FERTILITY_TAG",    RatFertility ),
+            ( "ANIMAL_LITTER_SIZE_TAG",  RatLitterSize ),
+            ( "ANIMAL_IMMUNITY_TAG",     30f ),
+            ( "ANIMAL_MAX_HEALTH_TAG",   100f ),
+            ( "ANIMAL_LONGEVITY_TAG",    1f ),
         },
         baseStats = new Dictionary<string, float>
         {
             { "ANIMAL_GESTATION_PERIOD_TAG",      3f   },
-            { "ANIMAL_FERTILITY_TAG",              50f  },
-            { "ANIMAL_LITTER_SIZE_TAG",            3f   },
+            { "ANIMAL_FERTILITY_TAG",              RatFertility  },
+            { "ANIMAL_LITTER_SIZE_TAG",            RatLitterSize },
             { "ANIMAL_LITTER_SIZE_VARIANCE_TAG",   1f   },
             { "ANIMAL_HUNGER_TAG",               500f   },
             { "ANIMAL_MAX_HUNGER_TAG",           500f   },
